When the request and question dialog closes without sending, and a question was added in it, every question of the current user that still carries the default text "Новый вопрос" is deleted without a word. That sweep also takes questions left over from earlier sessions, which the user may have meant to finish later. The user should be told how many such questions there are and asked whether to delete them; refusing must keep them all. If none remain, no question should appear. What the calling screens get back must stay the same, whatever the answer.

ShowRQForm ends in one of two ways once the dialog is closed. If flagWasSend is set it returns true at once. Otherwise, if flagAddNewQuestion is set, it looks up questions whose text is still the default and deletes them, then returns false. The second branch is the one that needs work, because it destroys records and the user never hears of it.

The reach of that branch is wider than a user would expect. The query filters on the current user's ID and on the text "Новый вопрос", and on nothing that ties a question to the record just opened or to this run of the dialog. The comment above it says openly that placeholders from earlier sessions are covered. So adding one question today and closing the dialog without sending also wipes out whatever was put aside before, even if the user fully intended to come back to it.

Take a user with two old placeholders who adds a third question and closes the dialog. Under the present lines the query yields three rows, the loop runs three times, all three questions go, and the method returns false. Under the new lines the same three rows are found, but a box names the number 3 and asks. Yes leads to exactly the same loop; No returns false with all three still in place.

Now take a user with no old placeholders who adds a question, gives it a real text, and closes the dialog without sending, assuming the dialog saves that text before it closes. The query finds zero rows. Today the loop simply does not run and false comes back. A box asking about 0 questions would be absurd, so I test the row count first and return false before any prompt. For this user nothing changes at all.

One alternative is to narrow the sweep to the question added in this dialog. That would need the dialog to hand over the intID of the new row, and I only know of a flag saying that something was added. Narrowing by the opened record might be possible through the ID columns the query joins on, but old placeholders would then pile up with no one clearing them. Asking keeps the cleanup as thorough as it is and puts the decision with the person who owns the questions.

Another alternative is to let each calling screen choose whether to prompt. Both the start page and the admin statistics form call ShowRQForm as a plain statement and ignore the result, and silent loss is no better on one than on the other. I therefore keep the signature and make the prompt part of the method. The return value still means only that something was sent, so a refusal and a consent both give false, and the summary should say so.

The prompt needs an owner window. The frm parameter is already there and both callers pass the form they sit on, so the box belongs over that form and I hand frm to it. The buttons are Yes and No, with Yes as the default, so that a user who just presses Enter gets the outcome the method has today. The message also has to say that some of the questions may come from earlier sessions; without that, a count of 3 after adding one question would look like a mistake.

The default text now matters in two spots, the query and the message, and they must agree or the box would describe something other than what gets deleted. I put it in one private constant, NewQuestionText, and pass it to string.Format as a second argument. The constant contains no quote and no LIKE wildcard, so the condition comes out as the same SQL as now. The text itself must not change, because it probably has to match what the dialog or the database gives a fresh question.

Refusing has a consequence I accept: the kept placeholders stay in the user's list and are counted again the next time a question is added and the dialog closes without sending. That seems right, since they are still unfinished, and I see no reason to store the answer. Writing the message as a label followed by the number, instead of putting the number in front of the noun, also avoids Russian plural forms, so 1, 3 and 25 all read correctly without extra code.

A check of this should pin down four things: with three matching rows, Yes deletes three and No deletes none; with zero rows no box appears; when flagWasSend is set there is neither a box nor a deletion; and the result is false after either answer. The modal box makes that awkward to automate, so I keep the prompt in its own small method, which leaves ShowRQForm with a single yes-or-no decision and makes a manual pass short. The header comment, the summary and the comment above the cleanup all describe unconditional removal, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns numeric auction type codes into short labels, and opens the dialog that edits a question
  * or request. ShowRQForm picks the dialog's view mode from the record type and the user's role,
- * then shows the dialog modally. Afterwards it either reports that something was sent or removes
- * unfinished placeholder questions.
+ * then shows the dialog modally. Afterwards it either reports that something was sent or offers
+ * to remove unfinished placeholder questions, deleting them only if the user agrees.
  */
 using Torbetra.Windows.Forms;
 using CyraTia.DataBase;
@@ -11,6 +11,12 @@
 {
     public class RequestAndQuestion_common
     {
+        /// <summary>
+        /// Default text of a question that was added but never filled in. The cleanup in
+        /// ShowRQForm searches for it and the prompt quotes it to the user.
+        /// </summary>
+        private const string NewQuestionText = "Новый вопрос";
+
         /// <summary>
         /// Codes 1 to 4 map to fixed labels. Any other code, such as 7, returns a text containing
         /// that number instead of throwing.
@@ -33,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns true only if the dialog reports it sent something. Otherwise it returns false,
-        /// after possibly deleting placeholder questions.
+        /// Returns true only if the dialog reports it sent something. Otherwise it returns false.
+        /// If a question was added in the dialog and placeholder questions remain, the user is
+        /// first asked whether to delete them. The answer does not affect the returned value.
         /// </summary>
         public static bool ShowRQForm(System.Windows.Forms.Form frm, string TypeID, string intID, string ID)
         {
@@ -63,20 +70,26 @@
 
             if (_formQuestionAndRequesEdit.flagWasSend)
                 return true;
-            // When the dialog added a new question, this removes every question of the current
-            // user whose text is still the default placeholder. This covers placeholders left by
-            // earlier sessions too.
+            // When the dialog added a new question, this finds every question of the current
+            // user whose text is still the default placeholder and offers to remove them all.
+            // This covers placeholders left by earlier sessions too, so nothing is deleted
+            // without the user's consent.
             if (_formQuestionAndRequesEdit.flagAddNewQuestion)
             {
                 string SQL = string.Format(@"(
 					        SELECT [intID]
                             FROM [consQuestionsTable] as a
                             inner join [consRequestsAndQuestionsTable] as b
-                            on a.ID=b.ID and b.UserID={0} and [Question] like 'Новый вопрос'
-					        )", User.CurrentPrincipal.ID);
+                            on a.ID=b.ID and b.UserID={0} and [Question] like '{1}'
+					        )", User.CurrentPrincipal.ID, NewQuestionText);
                 QueryValue _query = new QueryValue(typeof(ConsQuestions), SQL);
                 _query.Attributes.Add("intID");
                 System.Data.DataTable _dt = _query.QueryTable();
+
+                // No prompt is shown when there is nothing to delete. A refusal keeps every
+                // placeholder, including the one just added.
+                if (_dt.Rows.Count == 0 || !ConfirmPlaceholderRemoval(frm, _dt.Rows.Count))
+                    return false;
 
                 ConsQuestions _cq;
                 for (int i = 0; i < _dt.Rows.Count; i++)
@@ -90,5 +103,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells the user how many unfinished questions were found and asks whether to delete
+        /// them. Returns true only if the user answers Yes, which is the default button.
+        /// </summary>
+        private static bool ConfirmPlaceholderRemoval(System.Windows.Forms.Form owner, int count)
+        {
+            // The number follows a colon, so the wording fits any count.
+            string text = string.Format(
+                "Вопросы, в которых остался текст \"{0}\": {1}.\r\n" +
+                "Среди них могут быть вопросы из прежних сеансов.\r\n\r\n" +
+                "Удалить их?",
+                NewQuestionText, count);
+
+            return System.Windows.Forms.MessageBox.Show(
+                owner,
+                text,
+                "Незаполненные вопросы",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
